The document collection works in a foreach loop, but code that expects an ordinary non-generic sequence rejects it. Assigning it to an IEnumerable variable, passing it to a method with such a parameter, or using LINQ's Cast or OfType on it does not compile unless the caller first writes an explicit cast. A type that enumerates its items should be accepted wherever an enumerable is expected. Existing foreach loops and direct GetEnumerator calls must keep working as they do now, and the DispIds must not change. The comments should describe the new situation correctly.

IDocumentCollection is declared with no base interface, yet it has a GetEnumerator that returns IEnumerator. The C# compiler accepts that shape for foreach, because foreach looks for a suitable public GetEnumerator before it looks at interfaces. Conversion to an interface type does not work by that pattern. A parameter of type IEnumerable needs a real conversion, and so do the LINQ operators Cast and OfType, which extend IEnumerable. The comment above GetEnumerator even records that the interface does not extend IEnumerable, so the gap is known but its cost to callers is not mentioned.

The cause is purely in the type declaration, so I want to mend it there. If IDocumentCollection inherits IEnumerable, the conversion becomes implicit and every consumer of a plain sequence accepts the collection. The namespace System.Collections must already be imported, since IEnumerator is used unqualified in the GetEnumerator signature, so no new import should be needed. The attributes on the interface stay as they are: it keeps the same Guid and remains InterfaceIsIDispatch.

Once the base interface is there, the existing GetEnumerator hides the inherited one, and the compiler warns unless the hiding is stated. I mark it new. I considered deleting the local declaration and relying on the inherited member, but that would remove a member that compiled callers may be bound to, along with its DispId of -4, its FNonBrowsable flag and its marshaler. Keeping it means that a foreach over a variable of type IDocumentCollection still selects the same method as today. I also considered IEnumerable of IDocumentItem, which would give typed elements, but the enumerator that comes back is a non-generic IEnumerator, and generic interfaces are a poor fit for a COM import. The non-generic base matches what the server actually supplies.

Take a collection with three items. Under the present declaration, a foreach yields three elements, while assigning the same variable to an IEnumerable local fails to compile with an error about a missing cast. Calling Cast with IDocumentItem on it fails as well, because no such method is found for the type. With the base interface in place, the foreach still yields three elements through the same GetEnumerator, the assignment compiles without a cast, and the Cast call resolves and walks the same three items.

On the COM side the inheritance should be harmless. Calls on this interface go by DispId and not by slot, so an inherited member shifts nothing. When a COM object is used through IEnumerable, the runtime's standard mapping asks for the new-enum member, which is DispId -4, the same one the local GetEnumerator carries. A server that already supports foreach therefore supports the new route too, and no further member is required of it.

Two effects on managed code deserve attention. A managed class that implements this interface with a public GetEnumerator satisfies both declarations at once, but one that implements it only explicitly would also have to supply IEnumerable's version. Whether any such test double exists still has to be checked. Also, where a method has one overload taking object and another taking IEnumerable, a call with this collection will now prefer the IEnumerable one after recompiling. That follows directly from the type being a sequence, and I accept it.

The comments have to change along with the declaration, because the one on GetEnumerator would otherwise state the opposite of the truth. A test should pin down that the interface is assignable to IEnumerable, that its own GetEnumerator still carries DispId -4, and that a simple managed implementation returns the same elements in the same order through foreach and through an IEnumerable reference. Against a live server, comparing both routes on a collection with a few items would confirm the runtime mapping as well.

@@ -2,7 +2,9 @@
  * Describes a document collection that the runtime reaches only through IDispatch. Each call goes
  * by DispId, so the order of members here does not matter, but each DispId must match the
  * server's. Items are fetched by a VARIANT index through Item or the default indexer, created by
- * Add or AddFromFile, and enumerated with foreach.
+ * Add or AddFromFile, and enumerated with foreach or as a plain IEnumerable. Both routes ask the
+ * server for the same new-enum member, DispId -4, so the IEnumerable base requires nothing more
+ * of it.
  */
 namespace Automation.Dispatch
 {
@@ -12,8 +14,13 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
 
+    /// <summary>
+    /// Extends IEnumerable so that the collection converts implicitly wherever a plain sequence is
+    /// expected, LINQ's Cast and OfType included. The base is the non-generic one because the
+    /// server hands out an untyped enumerator; callers name the element type themselves.
+    /// </summary>
     [ComImport, Guid("00024486-0000-0000-C000-000000000046"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface IDocumentCollection
+    public interface IDocumentCollection : IEnumerable
     {
         /// <summary>
         /// Item and the indexer below fetch the same element type under different DispIds. The
@@ -46,12 +53,17 @@
 
         /// <summary>
         /// DispId -4 is the COM new-enum slot, and the marshaler turns the returned IEnumVARIANT
-        /// into an IEnumerator. The interface does not extend IEnumerable, but foreach still binds
-        /// to this public GetEnumerator by pattern.
+        /// into an IEnumerator. This member hides the one inherited from IEnumerable, so foreach
+        /// over an IDocumentCollection binds here, while code that holds the collection as an
+        /// IEnumerable goes through the inherited member.
         /// </summary>
+        /// <remarks>
+        /// A managed class that implements this interface covers both members with one public
+        /// GetEnumerator. An explicit implementation has to supply each of them.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
         [DispId(0x94)]
         IApplicationHost Application { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x94)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
